Positional member access is only half there. Objects can be written by position, in the alphabetical order the reflected members are kept in, but nothing reads a member back at a position. Nothing turns a member name into its position either. Today a caller has to fetch the shared names array and search it, and trust that its order matches the one positional writes use. We want a supported way to read a member by position and to look up a name's position. It should report "not found" for unknown names. Dictionary-backed types should plainly refuse positional access.

ReflectionMembers builds its member table once, in the constructor. After collecting fields and properties, it copies the keys into `names` and sorts them with `Array.Sort<string>`. It then fills `sorted` so that `sorted[i]` is the member named `names[i]`. The comment there says this order defines the indexes used by `SetValue(obj, int)`, and that override simply does `sorted[index].SetValue(obj, value)`. So positional writes are a real, documented contract of the class.

The read side has no such entry point. The only readers are `GetValue(obj, string)`, which goes through the `members` dictionary, and `GetAccessor`. I know of at least one caller that takes the names array from `GetNames(null)`, reads each value by `names[i]`, and writes it back with `SetValue(table, i, ...)`. That works only because `GetNames` happens to hand back the very array that defines the positions. A caller that has a name and wants the position has nothing to ask. It would have to repeat the sort, or do a linear search over `GetNames`, and trust that the array is the sorted one.

I want two additions on `TypeMembers`. The first is `GetValue(object obj, int index)`, which reads at a position. The second is `IndexOf(object obj, string name)`, which returns a member's position or -1 when the name is unknown. They take `obj` to match the other members. The dictionary implementation is where instance-dependence would matter, and there positions are meaningless anyway.

I am making them virtual with defaults rather than abstract. `TypeMembers` and `MembersOf<T>` are abstract bases, and other subclasses may exist elsewhere in the program. An abstract member would break them, while a virtual default is compatible. The default `GetValue(obj, int)` goes to `ExceptionHelper.Throw<object>(null, null)`, the same refusal the dictionary implementation already uses for positional sets. The default `IndexOf` returns -1, which means "no position available".

For the lookup itself I considered `Array.BinarySearch` over `names`. It would use the same default comparer as the sort, so the order would agree. The trouble is equality: the default comparer is culture-aware and can report 0 for strings that differ ordinally. The `members` dictionary, by contrast, matches names by the default string equality. A binary search could then give a position for a name that `GetValue(obj, string)` would treat as unknown. To avoid that, I build a `Dictionary<string, int>` called `positions` in the same loop that fills `sorted`, keyed by `names[i]` with value `i`. It stays consistent with both `sorted` and `members` by construction, and the cost is one small dictionary per closed type, built once.

`GetValue(obj, int)` on ReflectionMembers returns `sorted[index].GetValue(obj)`. Like the positional `SetValue`, an out-of-range index throws rather than being silently ignored. The two calls then behave the same at the bounds. `IndexOf` uses `positions.TryGetValue` and returns -1 on a miss. A null name throws from the dictionary, just as `GetValue(obj, string)` and `SetValue(obj, string, ...)` already throw for a null name through `members`. I don't want to add a special case only here.

DictionaryMembers needs care because it derives from ReflectionMembers, not directly from `MembersOf<T>`. Without explicit overrides it would inherit the reflection versions. `IndexOf` would then return positions of the reflected members, and `GetValue(obj, int)` would read reflected members off a dictionary instance. Neither makes sense, because positional `SetValue` on dictionaries already throws. So DictionaryMembers overrides `GetValue(obj, int)` to throw through `ExceptionHelper.Throw<object>` and `IndexOf` to return -1. I also rewrite its summary comment, which currently mentions only accessors and positional sets, to cover positional reads and the -1 from `IndexOf`. The constructor comment that names `SetValue(obj, int)` as the only user of the order also gets extended.

Take a type with public fields `Name` and `Age`. The sort gives `names` as ["Age", "Name"], and `sorted` holds the Age member then the Name member. Today, finding where `Name` sits means scanning `GetNames(null)` by hand, and there is no positional read at all. After the change, `IndexOf(null, "Name")` returns 1 and `IndexOf(null, "Age")` returns 0. `GetValue(obj, 1)` returns the same object as `GetValue(obj, "Name")`. `IndexOf(null, "Zip")` returns -1, while `GetValue(obj, "Zip")` still returns `FNone.Value` as before. For a dictionary type, `IndexOf(dict, "Name")` returns -1 even if a reflected member or key with that name exists, and `GetValue(dict, 0)` goes to the exception helper.

Nothing existing changes behaviour. The names array, its order, `SetValue` by index and name, `GetValue` by name, `GetMemberType`, `IsSimple` and the dictionary semantics all stay as they are. The new `GetValue` overload takes an `int`, so an existing call like `GetValue(obj, name)` with a string, or even a literal null, still binds to the string overload, because null cannot convert to `int`.

Tests should pin down a few things. For every i, `IndexOf(null, names[i])` equals i, and `GetValue(obj, i)` equals `GetValue(obj, names[i])`. A round trip through positional set and positional get returns the value. An unknown name gives -1, and an out-of-range index throws. A type with no members gives -1 for any name. For a dictionary-backed type, `IndexOf` is -1 and positional `GetValue` throws, matching the existing positional `SetValue`.

@@ -30,6 +30,24 @@
         public abstract MemberValue GetAccessor(object obj, string name);
         public abstract bool IsSimple();
 
+        /// <summary>
+        /// Reads a member by its position in the order used by SetValue(obj, int). Types that do
+        /// not support positional access go to ExceptionHelper.Throw.
+        /// </summary>
+        public virtual object GetValue(object obj, int index)
+        {
+            return ExceptionHelper.Throw<object>(null, null);
+        }
+
+        /// <summary>
+        /// Returns the position of the named member in the order used by SetValue(obj, int), or -1
+        /// when the name is unknown or positional access is not supported.
+        /// </summary>
+        public virtual int IndexOf(object obj, string name)
+        {
+            return -1;
+        }
+
         public class TypeCheck
         {
             public static bool IsDictionary(Type type)
@@ -75,6 +93,7 @@
         private readonly Dictionary<string, Member> members;
         private readonly string[] names;
         private readonly Member[] sorted;
+        private readonly Dictionary<string, int> positions;
         private readonly bool allSimple;
 
         /// <summary>
@@ -174,12 +193,14 @@
             names = new string[members.Count];
             members.Keys.CopyTo(names, 0);
             // Uses the default string sort; sorted[i] is the member named names[i], and this order
-            // defines the indexes used by SetValue(obj, int).
+            // defines the indexes used by SetValue(obj, int), GetValue(obj, int) and IndexOf.
             Array.Sort<string>(names);
             sorted = new Member[names.Length];
+            positions = new Dictionary<string, int>(names.Length);
             for (int i = 0; i < names.Length; i++)
             {
                 sorted[i] = members[names[i]];
+                positions.Add(names[i], i);
             }
         }
 
@@ -236,6 +257,22 @@
             // index follows the alphabetical order built in the constructor; an out-of-range index
             // throws.
             return sorted[index].SetValue(obj, value);
+        }
+
+        public override object GetValue(object obj, int index)
+        {
+            // Same order as SetValue(obj, int); an out-of-range index throws.
+            return sorted[index].GetValue(obj);
+        }
+
+        public override int IndexOf(object obj, string name)
+        {
+            int index;
+            if (positions.TryGetValue(name, out index))
+            {
+                return index;
+            }
+            return -1;
         }
 
         public override bool IsSimple()
@@ -350,8 +387,8 @@
         }
 
         /// <summary>
-        /// Per-member accessors and positional sets are not supported for dictionaries; both go to
-        /// ExceptionHelper.Throw.
+        /// Per-member accessors and positional reads and sets are not supported for dictionaries;
+        /// all go to ExceptionHelper.Throw, and IndexOf always returns -1.
         /// </summary>
         public override MemberValue GetAccessor(object obj, string name)
         {
@@ -370,6 +407,16 @@
         public override bool SetValue(object obj, int index, object value)
         {
             return ExceptionHelper.Throw<bool>(null, null);
+        }
+
+        public override object GetValue(object obj, int index)
+        {
+            return ExceptionHelper.Throw<object>(null, null);
+        }
+
+        public override int IndexOf(object obj, string name)
+        {
+            return -1;
         }
 
         public override Type GetMemberType(object obj, string name)
